Menu entries in the customization tree can only be reordered by dragging them with the mouse. In a long menu that is slow and error prone: the drop position is easy to miss, and there is no keyboard way at all to shift an entry by one place. Entries and separators should offer "Move Up" and "Move Down" in their context menu. Each step should be greyed out when the entry is already first or last in its menu. Alt+Up and Alt+Down on a focused entry should do the same, so an entry can be nudged into place without drag and drop.

Today the class lets an entry be reordered only through OnReorderingItems. That override forwards the dragged elements, the node under the pointer and an insert-after flag to parentHandleReordering. Nothing in the class starts such a move by itself: the context menu built in addContextMenuItems offers insert separator, append submenu, rename/remove and duplicate/copy/paste, but nothing that changes position. The file header describes the entry as a node that "only marks a position inside its menu", yet the entry cannot change that position without a drag.

The cheapest correct way to move an entry by one step is to feed the existing reorder path, not to edit the model by hand. I could resolve the owning PopMenu (the class already does this twice, once for a command list drop and once in OnRemoveElement), find the Tag's index in PopMenuItems, swap it with its neighbour and then swap the tree nodes too. That would duplicate whatever the parent does during a drag, which probably includes keeping the tree and the menu's item list in step and marking the file as changed. Going through OnReorderingItems with a one-element ArrayList and the neighbour as the "mouse over" node reuses that logic exactly. A keyboard or menu move then behaves like a drag onto the neighbour, including when the parent is a PopMenuRef that has to be resolved to the referenced menu.

So the core is a helper, getNeighbour(offset), that returns the sibling tree node offset positions away. I find the owning items control with ItemsControl.ItemsControlFromItemContainer(this) instead of leaning on the Parent property. That is a plain WPF call, it gives me an ItemsControl whose Items I can index, and I don't have to assume anything about Parent's declared type. If there is no owner, if the entry is not in the owner's Items, or if index plus offset falls outside 0 to Count−1, the helper returns null. Otherwise it returns Items[target] as CUITVItem. The nodes are added to their parents directly, so the item and its container are the same object, which is why IndexOf(this) finds the entry.

On top of that, moveWithinMenu(offset) asks for the neighbour and returns false when there is none. Otherwise it builds an ArrayList holding only this entry and calls OnReorderingItems(draggedElements, neighbour, offset > 0). Moving up therefore places the entry before the upper neighbour (insertAfter false), and moving down places it after the lower neighbour (insertAfter true). Those are the two drop halves a user would hit when dragging onto that neighbour. Afterwards it calls Focus() so the entry keeps keyboard focus and repeated Alt+Up presses keep working. The reorder probably removes and reinserts the node, which can drop focus. It returns true so the key handler can mark the event handled.

An example with a menu holding entries A, B and C at indexes 0, 1 and 2. Choosing "Move Up" on B today is impossible; the context menu has no such item, and Alt+Up falls through to the default tree handling, which does not reorder anything. With the new lines, getNeighbour(-1) for B computes target 0 and returns A. OnReorderingItems([B], A, false) then asks the parent to put B before A, which should give B, A, C. For A, getNeighbour(-1) computes target −1, returns null, moveWithinMenu returns false and nothing changes. For C, getNeighbour(1) computes target 3, which is not below Count 3, so "Move Down" is likewise a no-op.

The no-op at the ends should be visible, not silent, so the two context menu items are greyed out there. Here the existing helpers get awkward: addEditContextMenuItem takes only a resource id and a handler, and nothing in its call shape lets me disable an entry. So I build the two items directly as System.Windows.Controls.MenuItem objects. I qualify the name fully, as the file already does for ItemCollection, to avoid any clash with menu types in the customization namespace. Each gets a Header, an InputGestureText showing the shortcut, and a Click handler that calls moveWithinMenu with its offset. I add them after a separator at the end of the menu, so the existing order of the other commands stays the same.

Whether an item is enabled cannot be decided when addContextMenuItems runs. I don't know whether the menu is built once when the node is created, before the node has a parent, or each time it opens. If the state were computed up front, a menu built early would leave both items disabled forever. Instead, the helper subscribes to cm.Opened and recomputes IsEnabled from getNeighbour(offset) each time the menu opens. That also covers the case where the entry has been moved by a drag since the menu was built. The click handler still goes through moveWithinMenu, which checks again, so a stale state can never cause a bad move.

The keyboard side is an override of OnKeyDown. With Alt held, WPF reports Key.System in e.Key and the real key in e.SystemKey. So the handler checks e.Key == Key.System, Keyboard.Modifiers == ModifierKeys.Alt and e.SystemKey being Up or Down. Comparing modifiers for equality means Ctrl+Alt+Up or Shift+Alt+Up do not trigger a move. This needs System.Windows.Input, which the file does not import yet, so that import is part of the change.

KeyDown bubbles up through the tree. A key pressed on an entry inside a submenu would reach every ancestor's OnKeyDown too. If an ancestor is itself one of these entries, it would also try to move. To keep that from happening, the handler acts only when e.OriginalSource is this node and the event is not already handled. When the move happens, e.Handled is set from moveWithinMenu's result. The override then returns without calling the base, so the default tree navigation does not also react to the arrow. When no move happens, including at the ends of a menu, the base OnKeyDown runs as before and normal behaviour is kept.

Separators come along for free. MenuItemSeparatorTVItem inherits addContextMenuItems, OnKeyDown and OnReorderingItems, so a "--" line can be nudged the same way. That matches its class comment, which says it shares every behaviour of a menu entry, and that comment stays true. Its constructors are untouched, and so are the public constructor signatures used elsewhere (new MenuItemTVItem(menuItem, custSection), new MenuItemSeparatorTVItem(separator, parentItem.CUIFile)). DropPermissionInfos is not touched either, so drag-and-drop rules and the static array that other tree node classes refer to stay as they are.

The neighbour may be a node of another kind, such as a submenu under the same menu. That is fine: the drop permissions already allow submenus and menus as brothers of an entry, so the parent's reorder logic already deals with an entry being placed next to one. I am not special-casing it. Only the old header comment needs a touch, so that it no longer implies reordering happens solely through the parent's drag handling. It should mention that the entry can step itself up or down through the same parent path.

The labels "Move Up" and "Move Down" are plain text rather than resource ids. I have no ids for them, and inventing ids that may not exist in the resources would produce blank or broken labels. The gesture text "Alt+Up"/"Alt+Down" matches what the key handler accepts.

A test should pin down the following. With three entries, moving the middle one up gives the order B, A, C in the tree and in the resolved PopMenu's PopMenuItems. Moving the first entry up and the last entry down changes nothing, and moveWithinMenu returns false there. The context menu items report IsEnabled false at the respective ends after Opened fires. Alt+Up is marked handled only when a move happened and only on the node that received the key. A separator moves the same way as a normal entry. The case where the parent is a PopMenuRef should also be covered, checking that the referenced menu's list is the one reordered.

@@ -3,13 +3,16 @@
  * display name on a single line. The parent node's Tag is either a PopMenu or a PopMenuRef, which
  * is resolved to its PopMenu through the customization section. Command list drops and removal
  * work on that menu. Cloning and reordering are handed to the parent, so this entry only marks a
- * position inside its menu. MenuItemSeparatorTVItem inherits all of this and is built with the
+ * position inside its menu. The entry can also step itself one place up or down (context menu or
+ * Alt+Up/Alt+Down); such a step goes through the same parent reordering as a drag onto the
+ * neighbouring entry. MenuItemSeparatorTVItem inherits all of this and is built with the
  * label "--".
  */
 using System;
 using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace EvnoTec.ZaldeLix.Customization
 {
@@ -61,6 +64,27 @@
             this.Header =  Util.ReplaceNewLineWithSpace(PopMenuItem?.DisplayName);
         }
 
+        /// <summary>
+        /// Alt+Up and Alt+Down move the focused entry one place inside its menu, the same as the
+        /// context menu commands. Keys bubbling up from other nodes are left alone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (!e.Handled
+                && e.OriginalSource == this
+                && e.Key == Key.System
+                && Keyboard.Modifiers == ModifierKeys.Alt
+                && (e.SystemKey == Key.Up || e.SystemKey == Key.Down))
+            {
+                e.Handled = moveWithinMenu(e.SystemKey == Key.Up ? -1 : 1);
+                if (e.Handled)
+                {
+                    return;
+                }
+            }
+            base.OnKeyDown(e);
+        }
+
         internal override CUITVItem OnCommandListDrop(CommandListItem commandListItem, CUITVItem mouseOverTVItem, MultiSelectTreeView.TVItemOverMode overMode, MacroCloneAction macroCloneAction)
         {
             // A parent that is a submenu reference is resolved by its MenuReference, so the drop
@@ -102,6 +126,49 @@
             return parentHandleReordering(draggedElements, mouseOverTVItem, insertAfter);
         }
 
+        /// <summary>
+        /// Moves this entry one place up (offset -1) or down (offset 1) inside its menu. The move
+        /// is handed to the parent like a drag onto the neighbouring entry. Returns false and
+        /// changes nothing when the entry is already at that end of the menu.
+        /// </summary>
+        private bool moveWithinMenu(int offset)
+        {
+            CUITVItem neighbour = getNeighbour(offset);
+            if (neighbour == null)
+            {
+                return false;
+            }
+            ArrayList draggedElements = new ArrayList();
+            draggedElements.Add(this);
+            OnReorderingItems(draggedElements, neighbour, offset > 0);
+            Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the tree node that lies offset places away from this entry inside its parent
+        /// node, or null when that place is outside the menu.
+        /// </summary>
+        private CUITVItem getNeighbour(int offset)
+        {
+            ItemsControl owner = ItemsControl.ItemsControlFromItemContainer(this);
+            if (owner == null)
+            {
+                return null;
+            }
+            int index = owner.Items.IndexOf(this);
+            if (index < 0)
+            {
+                return null;
+            }
+            int target = index + offset;
+            if (target < 0 || target >= owner.Items.Count)
+            {
+                return null;
+            }
+            return owner.Items[target] as CUITVItem;
+        }
+
         protected override void addContextMenuItems(ContextMenu cm)
         {
             addEditContextMenuItem(cm, "ID_MENU0001", insertMenuItemSeparator);
@@ -109,6 +176,23 @@
             addEditContextMenuItem(cm, "ID_MENU0021", appendSubMenu);
             addContextMenuRenameRemove(cm, null, commandRemove, true, true);
             addContextMenuDuplicateCopyPaste(cm, true, true, true);
+            addContextMenuItemSeparator(cm);
+            addMoveContextMenuItem(cm, "Move Up", "Alt+Up", -1);
+            addMoveContextMenuItem(cm, "Move Down", "Alt+Down", 1);
+        }
+
+        /// <summary>
+        /// Adds a command that moves this entry by offset places. Its enabled state is refreshed
+        /// each time the context menu opens, so it is greyed out at the ends of the menu.
+        /// </summary>
+        private void addMoveContextMenuItem(ContextMenu cm, string header, string gestureText, int offset)
+        {
+            System.Windows.Controls.MenuItem moveItem = new System.Windows.Controls.MenuItem();
+            moveItem.Header = header;
+            moveItem.InputGestureText = gestureText;
+            moveItem.Click += (sender, e) => moveWithinMenu(offset);
+            cm.Opened += (sender, e) => moveItem.IsEnabled = getNeighbour(offset) != null;
+            cm.Items.Add(moveItem);
         }
 
 
